When the WebSocket connection fails, the error rarely says why. A refused upgrade, a cut-off response and a stray header each give one short fixed text covering several causes, and a bad frame is reported without its opcode, length or place in the stream. When the server closes the connection, its close code and reason are lost. Make each failure say what was actually received, and record server closes in the standard trace output. Keep the exception types, the opening words of every message and what is accepted or rejected. Server text must be shortened and free of control characters, and header lines without a usable name must not be quoted.

The checks here are strict, which is fine, but they say almost nothing when they fire. The handshake loop has a single condition, v<1||v>127||bytes.Count>=8192, and one message for it, "WebSocket handshake bounds". A peer that hangs up, a peer that sends a byte outside 1..127 and a response that never reaches its blank line all look the same to whoever reads the error, although each points to a different fault.

The final handshake check is worse. It joins nine conditions into one expression and throws "WebSocket upgrade verification" for any of them. A proxy that strips Upgrade, a server that picks a subprotocol and an accept value that does not match cannot be told apart. The status check is similar: it has the status line in hand in lines[0] and throws without mentioning it, so a 403 and a 502 produce the same words.

These errors matter to the caller because the TLS channel builds this stream directly over its secure connection, with a path rewritten from the connect route. A wrong route or an intermediary probably surfaces as one of these handshake exceptions, so the message is the first evidence anyone gets.

I keep every exception type and keep each present text as the beginning of the new one, with the detail following a colon. Code that matches on the opening words still works, while code that compares a whole message would notice the difference. A dedicated exception class with properties is the other obvious route, but nothing here needs to branch on the cause; people need to read it. A subclass would also enlarge the public surface for that small gain.

For the verification step I collect the faults in a list and not stop at the first. The conditions are plain lookups and comparisons with no side effects, so evaluating all of them changes nothing about which responses pass. If a proxy answers with Connection: close and no Upgrade header, but with a correct accept value, the present text is just "WebSocket upgrade verification". The new one is "WebSocket upgrade verification: Upgrade is missing; Connection is 'close'", which describes the situation in one go. The connection variable is null exactly when that header is absent, so it separates a missing header from one that does not list upgrade.

Quoting server text needs some care. The handshake admits control characters, since any byte from 1 to 127 passes, and a single line can run to thousands of characters. I therefore pass quoted text through one small helper that replaces control characters with a question mark and stops at 120 characters, adding three dots if it cut something. Without that, a lone line feed in a status line could split a log entry in two.

I also hold back in two places. A header line with no colon, no name or leading whitespace is identified only by its line number and the defect, because such a line may be the tail of some value that does not belong in an error text. For an accept mismatch I say only that it does not match the key; printing both strings would add nothing a reader can act on.

On the frame side, the missing context is position. A message such as "WebSocket frame bounds" does not say whether the first frame was wrong or the thousandth, and those suggest different causes: a peer that never spoke the protocol versus a stream that lost its alignment. I add a counter that goes up once the first header byte of a frame has arrived. Counting at that point means every later failure within the frame can use the number as it is, and an end of stream before that byte can report how many frames came first.

That also separates two kinds of ending that share "WebSocket frame ended" today. If the stream stops where a new frame would begin, the server went away without a close frame. If it stops at the second byte or inside a two-byte length, a frame was truncated. Byte has no idea where it is, so I pass it the number of header bytes already read. Exact likewise learns what it is reading, because it serves both the eight-byte length and the payload, and it then reports how many of the expected bytes arrived.

Take a server whose first frame is the text frame 81 05 followed by five bytes. The flags are clean, the length is 5 and the bounds check passes, so the opcode check throws "Expected binary WebSocket continuation". That wording is puzzling when no message was ever started. With the new detail it ends in ": frame 1, opcode 1, final, header 81 05, no message open", which makes it plain that the server is sending text. For a second opcode 2 frame arriving in the middle of a fragmented message, the same check says "inside a message" instead.

A server close is not an error, so an exception is the wrong place for it: Read must still return 0. At present the close payload is read and dropped. A close frame 88 02 03 e9 carries code 1001, and the caller sees only an end of data. I write one line through Trace giving the frame number, the code and the cleaned reason if there is one; an empty close says that it had no code. A public property would need callers to know about this class, while they probably hold it as an ordinary Stream.

The order around that trace line matters. I set ended before writing it, so a trace listener that throws cannot leave the stream believing it is still open. Since ended makes later reads return 0 before any frame is read, the line appears at most once per stream. I build the message by concatenation and use the overload that takes a plain message, so braces in a server's reason are not treated as format items. Calls on Trace are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked for that.

Ordinary traffic stays quiet. I write nothing for data frames, pings or pongs, because this is a byte tunnel and a line per frame would bury the useful one. No payload bytes of data frames, pings or pongs go into any message either; the most a frame failure quotes from the frame is its two header bytes, its length and, for an oversized 64-bit length, those eight length bytes. Apart from the close line, the descriptive strings are built only inside throwing branches, so a healthy read of data pays for one increment per frame.

Tests can run VerifyHandshake over a memory stream. I would pin that a 403 response gives an InvalidDataException starting with "WebSocket upgrade status" and containing the status line, that an empty stream reports an end after 0 bytes, and that a response with two faults names both. For frames, the text-frame case, a payload cut short and an end with no close frame each deserve an exact message. With a trace listener attached, a close with code 1001 should give one line and a return of 0, and a second Read should give 0 with no further line. A valid handshake and binary frame should behave as they do now.

@@ -5,9 +5,12 @@
  * Write wraps caller bytes into masked binary frames through Frame. Reads keep per-message state
  * in offset, received, messageSize, fragmented and ended, and all writes, including pongs sent
  * from Read, serialize on writeGate.
+ * Every failure message starts with a fixed text and then says what was received. The code and
+ * reason of a server close go to Trace; payload bytes of data frames are never reported.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -24,6 +27,8 @@
         /// continuation frame must come next, and ended stays set once a close frame arrives.
         /// </summary>
         private readonly Stream inner; private int offset; private byte[] received=new byte[0]; private bool ended,fragmented;private int messageSize;private readonly object writeGate=new object();
+        // Frames whose first header byte has arrived, so that a failure can say which one it met.
+        private long frames;
         public WebSocketStream(Stream stream, string host, string path)
         {
             inner = stream; var k = new byte[16]; using (var r = RandomNumberGenerator.Create()) r.GetBytes(k);
@@ -38,33 +43,85 @@
             // Reads one byte at a time so that nothing after the blank line is taken from inner,
             // because those bytes belong to the first frame. Only bytes 1..127 are allowed, at
             // most 8192 of them.
-            do{int v=stream.ReadByte();if(v<1||v>127||bytes.Count>=8192)throw new InvalidDataException("WebSocket handshake bounds");bytes.Add((byte)v);int n=bytes.Count;if(n>=4&&bytes[n-4]==13&&bytes[n-3]==10&&bytes[n-2]==13&&bytes[n-1]==10)break;}
+            do
+            {
+                int v=stream.ReadByte();
+                if(v<0)throw new InvalidDataException("WebSocket handshake bounds: stream ended after "+bytes.Count+" bytes");
+                if(v==0||v>127)throw new InvalidDataException("WebSocket handshake bounds: byte 0x"+v.ToString("x2")+" after "+bytes.Count+" bytes");
+                if(bytes.Count>=8192)throw new InvalidDataException("WebSocket handshake bounds: no blank line in the first "+bytes.Count+" bytes");
+                bytes.Add((byte)v);int n=bytes.Count;
+                if(n>=4&&bytes[n-4]==13&&bytes[n-3]==10&&bytes[n-2]==13&&bytes[n-1]==10)break;
+            }
             while(true);
-            var lines=Encoding.ASCII.GetString(bytes.ToArray()).Split(new[]{"\r\n"},StringSplitOptions.None);if(!lines[0].StartsWith("HTTP/1.1 101 ",StringComparison.Ordinal)&&lines[0]!="HTTP/1.1 101")throw new InvalidDataException("WebSocket upgrade status");
+            var lines=Encoding.ASCII.GetString(bytes.ToArray()).Split(new[]{"\r\n"},StringSplitOptions.None);
+            if(!lines[0].StartsWith("HTTP/1.1 101 ",StringComparison.Ordinal)&&lines[0]!="HTTP/1.1 101")throw new InvalidDataException("WebSocket upgrade status: '"+Printable(lines[0])+"'");
             // Header parsing stops at the first empty line. A line starting with whitespace, a
             // name with characters other than letters, digits or hyphens, or a name repeated in
             // any letter case is rejected.
-            var headers=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);for(int i=1;i<lines.Length&&lines[i].Length>0;i++){int colon=lines[i].IndexOf(':');if(colon<1||char.IsWhiteSpace(lines[i][0]))throw new InvalidDataException("WebSocket header");var name=lines[i].Substring(0,colon);if(!System.Linq.Enumerable.All(name,x=>char.IsLetterOrDigit(x)||x=='-'))throw new InvalidDataException("WebSocket header name");if(headers.ContainsKey(name))throw new InvalidDataException("Duplicate WebSocket header");headers.Add(name,lines[i].Substring(colon+1).Trim());}
+            var headers=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+            for(int i=1;i<lines.Length&&lines[i].Length>0;i++)
+            {
+                int colon=lines[i].IndexOf(':');bool indented=char.IsWhiteSpace(lines[i][0]);
+                // A line without a usable name may be part of a value, so only its number is given.
+                if(colon<1||indented)throw new InvalidDataException("WebSocket header: response line "+(i+1)+(indented?" starts with whitespace":colon<0?" has no colon":" has no name"));
+                var name=lines[i].Substring(0,colon);
+                if(!System.Linq.Enumerable.All(name,x=>char.IsLetterOrDigit(x)||x=='-'))throw new InvalidDataException("WebSocket header name: '"+Printable(name)+"' in response line "+(i+1));
+                if(headers.ContainsKey(name))throw new InvalidDataException("Duplicate WebSocket header: '"+Printable(name)+"' in response line "+(i+1));
+                headers.Add(name,lines[i].Substring(colon+1).Trim());
+            }
             String connection;bool tokenized=false;if(headers.TryGetValue("Connection",out connection))foreach(var part in connection.Split(',')){if(part.Trim().Equals("upgrade",StringComparison.OrdinalIgnoreCase))tokenized=true;}
             string expected;using(var sha=SHA1.Create())expected=Convert.ToBase64String(sha.ComputeHash(Encoding.ASCII.GetBytes(key+"258EAFA5-E914-47DA-95CA-C5AB0DC85B11")));String value,upgrade;
             // Connection must list upgrade as one of its tokens, Upgrade must be websocket, and
             // the accept value must match; any extension, subprotocol or body-length header fails
             // the handshake.
-            if(!headers.TryGetValue("Upgrade",out upgrade)||!upgrade.Equals("websocket",StringComparison.OrdinalIgnoreCase)||!tokenized||!headers.TryGetValue("Sec-WebSocket-Accept",out value)||value!=expected||headers.ContainsKey("Sec-WebSocket-Extensions")||headers.ContainsKey("Sec-WebSocket-Protocol")||headers.ContainsKey("Content-Length")||headers.ContainsKey("Transfer-Encoding"))throw new InvalidDataException("WebSocket upgrade verification");
-        }
-        private int Byte()
+            // All faults are collected, so that one message describes the whole response.
+            var faults=new List<string>();
+            if(!headers.TryGetValue("Upgrade",out upgrade))faults.Add("Upgrade is missing");
+            else if(!upgrade.Equals("websocket",StringComparison.OrdinalIgnoreCase))faults.Add("Upgrade is '"+Printable(upgrade)+"'");
+            if(connection==null)faults.Add("Connection is missing");
+            else if(!tokenized)faults.Add("Connection is '"+Printable(connection)+"'");
+            if(!headers.TryGetValue("Sec-WebSocket-Accept",out value))faults.Add("Sec-WebSocket-Accept is missing");
+            else if(value!=expected)faults.Add("Sec-WebSocket-Accept does not match the key");
+            foreach(var refused in new[]{"Sec-WebSocket-Extensions","Sec-WebSocket-Protocol","Content-Length","Transfer-Encoding"})
+                if(headers.ContainsKey(refused))faults.Add(refused+" is not allowed");
+            if(faults.Count>0)throw new InvalidDataException("WebSocket upgrade verification: "+string.Join("; ",faults.ToArray()));
+        }
+        // Makes server text safe for a one-line message: no control characters, 120 at most.
+        private static string Printable(string text)
+        {
+            var shown = new StringBuilder();
+            for (int i = 0; i < text.Length && i < 120; i++) shown.Append(char.IsControl(text[i]) ? '?' : text[i]);
+            if (text.Length > 120) shown.Append("...");
+            return shown.ToString();
+        }
+        // Describes the current frame from its two header bytes, for the end of a failure message.
+        private string Seen(int b0, int b1)
+        {
+            return ": frame " + frames + ", opcode " + (b0 & 0x0f) + ((b0 & 0x80) != 0 ? ", final" : ", not final") + ", header " + b0.ToString("x2") + " " + b1.ToString("x2");
+        }
+        // A close payload is empty, or a two-byte code with an optional UTF-8 reason after it.
+        private void TraceClose(byte[] frame)
+        {
+            string text = "WebSocket closed by server in frame " + frames;
+            if (frame.Length < 2) text += ": no code";
+            else text += ": code " + (frame[0] << 8 | frame[1]);
+            if (frame.Length > 2) text += ", reason '" + Printable(Encoding.UTF8.GetString(frame, 2, frame.Length - 2)) + "'";
+            Trace.TraceInformation(text);
+        }
+        // at is the number of header bytes of the frame that were read before this one.
+        private int Byte(int at)
         {
             int v = inner.ReadByte();
-            if (v < 0) throw new EndOfStreamException("WebSocket frame ended");
+            if (v < 0) throw new EndOfStreamException("WebSocket frame ended: " + (at == 0 ? "no close frame, frames received: " + frames : "frame " + frames + ", header bytes received: " + at));
             return v;
         }
-        private byte[] Exact(int count)
+        private byte[] Exact(int count, string part)
         {
             var buffer = new byte[count];
             for (int at = 0; at < count; )
             {
                 int n = inner.Read(buffer, at, count - at);
-                if (n == 0) throw new EndOfStreamException("WebSocket payload ended");
+                if (n == 0) throw new EndOfStreamException("WebSocket payload ended: frame " + frames + ", got " + at + " of " + count + " " + part + " bytes");
                 at += n;
             }
             return buffer;
@@ -79,30 +136,46 @@
             while (offset == received.Length)
             {
                 if (ended) return 0;
-                if (empty>=32) throw new InvalidDataException("Excessive empty WebSocket frames");
-                int b0 = Byte(), b1 = Byte();
+                if (empty>=32) throw new InvalidDataException("Excessive empty WebSocket frames: " + empty + " in one read, the last was frame " + frames);
+                int b0 = Byte(0); frames++;
+                int b1 = Byte(1);
                 int opcode = b0 & 0x0f; bool final = (b0 & 0x80) != 0;
-                if ((b0 & 0x70) != 0 || (b1 & 0x80) != 0) throw new InvalidDataException("Invalid server WebSocket flags");
+                if ((b0 & 0x70) != 0 || (b1 & 0x80) != 0) throw new InvalidDataException("Invalid server WebSocket flags" + Seen(b0, b1));
                 int length = b1 & 0x7f;
                 // Lengths must use the shortest form: 16-bit lengths need 126..65535, and the
                 // 64-bit form, whose top five bytes must be zero, needs at least 65536, so with
                 // the cap below it can only carry exactly 65536.
-                if (length == 126) { length = Byte() << 8 | Byte(); if(length<126)throw new InvalidDataException("Noncanonical WebSocket length");}
-                else if (length == 127) { var e=Exact(8);for(int i=0;i<5;i++)if(e[i]!=0)throw new InvalidDataException("WebSocket frame limit");length=e[5]<<16|e[6]<<8|e[7];if(length<(1<<16))throw new InvalidDataException("Noncanonical WebSocket length"); }
-                if (length > 65536 || opcode >= 8 && (!final || length > 125)) throw new InvalidDataException("WebSocket frame bounds");
-                var frame = Exact(length);
+                if (length == 126)
+                {
+                    length = Byte(2) << 8 | Byte(3);
+                    if(length<126)throw new InvalidDataException("Noncanonical WebSocket length" + Seen(b0, b1) + ", length " + length + " in 2 bytes");
+                }
+                else if (length == 127)
+                {
+                    var e=Exact(8,"extended length");
+                    for(int i=0;i<5;i++)if(e[i]!=0)throw new InvalidDataException("WebSocket frame limit" + Seen(b0, b1) + ", length bytes " + BitConverter.ToString(e));
+                    length=e[5]<<16|e[6]<<8|e[7];
+                    if(length<(1<<16))throw new InvalidDataException("Noncanonical WebSocket length" + Seen(b0, b1) + ", length " + length + " in 8 bytes");
+                }
+                if (length > 65536 || opcode >= 8 && (!final || length > 125)) throw new InvalidDataException("WebSocket frame bounds" + Seen(b0, b1) + ", length " + length);
+                var frame = Exact(length,"payload");
                 // A one-byte close payload throws; any other close makes this Read and every later
-                // one return 0.
-                if (opcode == 8) { if(length==1)throw new InvalidDataException("WebSocket close bounds");ended = true; return 0; }
+                // one return 0. ended is set first, so a failing trace listener cannot undo it.
+                if (opcode == 8)
+                {
+                    if(length==1)throw new InvalidDataException("WebSocket close bounds" + Seen(b0, b1) + ", length " + length);
+                    ended = true; TraceClose(frame); return 0;
+                }
                 if (opcode == 9) Frame(10, frame, 0, frame.Length);
                 else if (opcode != 10)
                 {
                     // Only binary messages pass: opcode 2 must start a message and opcode 0 must
                     // continue one, so text frames throw.
-                    if (opcode != 2 && opcode != 0 || (opcode==0&&!fragmented)||(opcode==2&&fragmented)) throw new InvalidDataException("Expected binary WebSocket continuation");
+                    if (opcode != 2 && opcode != 0 || (opcode==0&&!fragmented)||(opcode==2&&fragmented)) throw new InvalidDataException("Expected binary WebSocket continuation" + Seen(b0, b1) + (fragmented ? ", inside a message" : ", no message open"));
                     // Restarts on each opcode 2 frame and adds the lengths of its continuation
                     // frames, capping a whole message at 65536 bytes.
-                    if(opcode==2)messageSize=0;messageSize+=length;if(messageSize>65536)throw new InvalidDataException("WebSocket message bounds");
+                    if(opcode==2)messageSize=0;messageSize+=length;
+                    if(messageSize>65536)throw new InvalidDataException("WebSocket message bounds" + Seen(b0, b1) + ", message bytes so far " + messageSize);
                     fragmented=!final;
                     received = frame; offset = 0;
                 }
